Programming a device runs as several steps, and the progress percentage starts again at 0 for each one. A caller that shows a single progress bar therefore sees it fill up several times and cannot tell how far the whole run has got. Callers need a percentage covering the whole run, both as a notification and as a readable value. It should reflect only the steps requested, never go backwards during a run, reach 100 when the run succeeds, and stay where it was if the run fails. The existing per-step progress, status and completion notifications must stay as they are.

The progress that Programer publishes today is progress of a step, not of a run. ReportProgress takes one percentage and passes it to progressChangedEvent together with Status. The comment on the internal Write overload says it outright: progress restarts at 0 for that step, and a caller showing one bar sees it refill once per step.

A caller could try to combine the steps itself, because every report carries the status. To do so it has to know which steps were requested, in which order they run, and that the Initializing phase also reports its own 0. The public entry points know all of this: Erase, Write and Verify each run one device step, and Program receives the actions. The calculation therefore belongs in this class.

I considered changing the meaning of the existing percentage so that it covers the whole run. That would silently alter what current subscribers receive. Instrument creates a Programer and calls Program with an address and a stream, and it probably forwards the percentages it gets. I prefer a second event, OverallProgressChangedEvent, and a property, OverallProgress, and I leave ProgressChangedEvent alone. The new event can reuse ProgrammerProgressChangedEventArgs, since a percentage and a status are exactly what it needs to carry.

To place a step within a run I need the list of steps. The statuses Erasing, Writing and Verifying already name them, so an array of ProgramerStatus in execution order is enough. The index of the current status says how many steps are finished, and the overall value is that index times 100 plus the step percentage, divided by the number of steps. No separate step counter has to be advanced, so none can get out of sync.

Initializing is deliberately not in that array. If it counted as an equal share of a full run, the bar would jump to 25 before the device had been touched. With the status missing from the array, Array.IndexOf returns a negative index and the overall value stays at 0 during that phase. The same check protects the division when the array is empty, because no status can be found in an empty array.

Take a full run with erase, write and verify. Today a report of 50 during the write step reaches handlers as 50 with status Writing, and nothing in it says that the erase is already finished. With the new calculation that same report still goes out unchanged, and the overall value becomes (1 * 100 + 50) / 3, which is 50. The end of the erase step gives 100 / 3, which is 33 in integer arithmetic, the end of the write step gives 66, and the end of the verify step gives 100.

A run with one step is the simple case. Calling the public Erase sets up an array with only Erasing, so a step report of 40 gives an overall value of 40. For a Program call with only Write and Verify, a report of 50 during the write step gives 50 / 2, which is 25. The bar is thus scaled to the requested work and not to a fixed set of three steps.

The value must not go backwards, and there is a concrete way in which it could. ReportProgress is called from more places than the steps themselves, and the accessor of ProgressChangedEvent probably calls it with 0 when a handler subscribes, as the status event does with its own current state. A late subscriber during the write step would then pull the overall value from, say, 50 back to 33. SetOverallProgress therefore ignores anything that is not greater than the current value. This also drops the repeated 33 when the erase step ends and the write step reports its 0.

Because of that guard, each run needs an explicit reset. The four public operations start with the same three statements: set Initializing, raise the status event, report 0. I move them into BeginOperation, which first stores the steps and sets the overall value to 0. Resetting before the status event matters, because a handler that reads OverallProgress on Initializing must not see the 100 of the previous run. The status event and the step report keep their order, and the overall 0 is raised after them, when the status is already correct.

BeginOperation is called inside the try block in each operation, just where the three statements stand now. An exception thrown by a handler during start-up is therefore treated as it is today. In Program the step array is built from actions with the HasAction checks, also inside the try block.

Program can also be called with no action at all. No device step runs then, so nothing would move the overall value away from 0 although the status becomes Completed. Just before Completed is set, I call SetOverallProgress(100). For a run with steps, this call normally changes nothing, since the last step has already brought the value to 100. A handler thus always sees 100 before the Completed status in a successful Program run.

On failure I leave the value where it stopped. A failed verify at 80 in a full run leaves 280 / 3, which is 93, and that is useful information next to the failed status. Resetting it would lose the position, and forcing it to 100 would be wrong. The next BeginOperation clears it. Subscribing to the new event immediately raises the current value, in line with how the status event behaves; before any run that is 0.

Two comments need attention. The one on the completion event speaks of the other two events that raise something on subscription, and there will be three. The one on the internal Write overload should point callers with a single bar to the new event. The new property is as unsynchronized as Status, whose comment already warns about stale reads from another thread, so I say the same there.

Tests should pin down the arithmetic and the ordering. With a full run I would check that the overall values never decrease, start at 0 and end at 100 before Completed, and that the sequence on ProgressChangedEvent is the same as before. Further cases are a run with two actions, a run with none, a second run on the same instance that starts again at 0, and a handler attached to ProgressChangedEvent in the middle of a step. It still has to be checked that the percentages coming from Msp430Vx2JTAG stay between 0 and 100, because a larger one would run ahead into the next step's share.

@@ -52,6 +52,105 @@
             {
                 this.progressChangedEvent(this, new ProgrammerProgressChangedEventArgs(progressPercentage, Status));
             }
+
+            // The step handlers are told first, then the progress of the whole run follows.
+            this.UpdateOverallProgress(progressPercentage);
+        }
+
+        /// <summary>
+        /// The device steps of the current operation, in the order they are executed
+        /// </summary>
+        private ProgramerStatus[] steps = new ProgramerStatus[0];
+
+        /// <summary>
+        /// Progress over all the steps of the current operation
+        /// </summary>
+        private int overallProgress = 0;
+
+        /// <summary>
+        /// Event that the Programer is reporting progress over all the steps of an operation
+        /// </summary>
+        private event EventHandler<ProgrammerProgressChangedEventArgs> overallProgressChangedEvent;
+
+        /// <summary>
+        /// Event that the Programer is reporting progress over all the steps of an operation.
+        /// Unlike ProgressChangedEvent, the percentage does not restart with every step.
+        /// </summary>
+        public event EventHandler<ProgrammerProgressChangedEventArgs> OverallProgressChangedEvent
+        {
+            // Subscribing immediately raises the current overall progress to every attached
+            // handler, so a new handler starts from a known state.
+            add
+            {
+                this.overallProgressChangedEvent += value;
+                this.FireOverallProgressChangedEvent();
+            }
+
+            remove
+            {
+                this.overallProgressChangedEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// Notify the overall progress to handlers
+        /// </summary>
+        private void FireOverallProgressChangedEvent()
+        {
+            if (this.overallProgressChangedEvent != null)
+            {
+                this.overallProgressChangedEvent(this, new ProgrammerProgressChangedEventArgs(this.overallProgress, this.Status));
+            }
+        }
+
+        /// <summary>
+        /// Raise the overall progress and notify the handlers
+        /// </summary>
+        /// <param name="percentage">The new overall percentage</param>
+        private void SetOverallProgress(int percentage)
+        {
+            // The overall progress never goes backwards during an operation; repeated or lower
+            // values, such as the 0 at the start of a step, are not reported.
+            if (percentage > this.overallProgress)
+            {
+                this.overallProgress = percentage;
+                this.FireOverallProgressChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Convert the progress of the current step to overall progress
+        /// </summary>
+        /// <param name="progressPercentage">Progress of the current step</param>
+        private void UpdateOverallProgress(int progressPercentage)
+        {
+            // Initializing and the idle statuses are not device steps and add nothing.
+            int index = Array.IndexOf(this.steps, this.status);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // every step has the same share of the operation
+            this.SetOverallProgress((index * 100 + progressPercentage) / this.steps.Length);
+        }
+
+        /// <summary>
+        /// Start a new operation: reset the overall progress and report the Initializing status
+        /// </summary>
+        /// <param name="operationSteps">The device steps to execute, in order</param>
+        private void BeginOperation(params ProgramerStatus[] operationSteps)
+        {
+            // Reset before the status event, so its handlers do not read the overall progress of
+            // the previous operation.
+            this.steps = operationSteps;
+            this.overallProgress = 0;
+
+            // ReportProgress
+            this.status = ProgramerStatus.Initializing;
+            this.FireStatusChangedEvent();
+            this.ReportProgress(0);
+            this.FireOverallProgressChangedEvent();
         }
 
         /// <summary>
@@ -99,7 +198,7 @@
         /// </summary>
         public event EventHandler<EventArgs> OperationCompletedEvent
         {
-            // Unlike the other two events, subscribing here raises nothing, because completion is
+            // Unlike the other events, subscribing here raises nothing, because completion is
             // only meaningful once an operation ends.
             add
             {
@@ -131,9 +230,7 @@
             try
             {
                 // ReportProgress
-                this.status = ProgramerStatus.Initializing;
-                this.FireStatusChangedEvent();
-                this.ReportProgress(0);
+                this.BeginOperation(ProgramerStatus.Erasing);
 
                 // execute the Erase task
                 using (JtagStream stream = new JtagStream(deviceIOPath))
@@ -256,9 +353,7 @@
             try
             {
                 // ReportProgress
-                this.status = ProgramerStatus.Initializing;
-                this.FireStatusChangedEvent();
-                this.ReportProgress(0);
+                this.BeginOperation(ProgramerStatus.Writing);
 
                 // check
                 if (string.IsNullOrEmpty(deviceIOPath))
@@ -317,8 +412,8 @@
         /// <param name="blocks">The memory blocks to write</param>
         internal void Write(Msp430Vx2JTAG msp430Vx2JTAG, List<MemoryBlock> blocks)
         {
-            // Progress restarts at 0 for this step; callers showing one bar see it refill once per
-            // step.
+            // Progress restarts at 0 for this step; callers showing one bar for the whole run can
+            // use OverallProgressChangedEvent instead.
             try
             {
                 // ReportProgress
@@ -380,9 +475,7 @@
             try
             {
                 // ReportProgress
-                this.status = ProgramerStatus.Initializing;
-                this.FireStatusChangedEvent();
-                this.ReportProgress(0);
+                this.BeginOperation(ProgramerStatus.Verifying);
 
                 // check
                 if (string.IsNullOrEmpty(deviceIOPath))
@@ -538,10 +631,23 @@
         {
             try
             {
+                // only the requested actions count for the overall progress
+                List<ProgramerStatus> operationSteps = new List<ProgramerStatus>();
+                if (actions.HasAction(ProgrammerActions.Erase))
+                {
+                    operationSteps.Add(ProgramerStatus.Erasing);
+                }
+                if (actions.HasAction(ProgrammerActions.Write))
+                {
+                    operationSteps.Add(ProgramerStatus.Writing);
+                }
+                if (actions.HasAction(ProgrammerActions.Verify))
+                {
+                    operationSteps.Add(ProgramerStatus.Verifying);
+                }
+
                 // ReportProgress
-                this.status = ProgramerStatus.Initializing;
-                this.FireStatusChangedEvent();
-                this.ReportProgress(0);
+                this.BeginOperation(operationSteps.ToArray());
 
                 // check
                 if (string.IsNullOrEmpty(deviceIOPath))
@@ -593,6 +699,9 @@
                         this.Verify(msp430Vx2JTAG, blocks);
                     }
 
+                    // Without any action there is no step that brings the overall progress to 100.
+                    this.SetOverallProgress(100);
+
                     // finished
                     this.status = ProgramerStatus.Completed;
                     this.FireStatusChangedEvent();
@@ -621,6 +730,16 @@
             // The field is neither locked nor volatile; reading it from another thread while an
             // operation runs may give a stale value.
             get { return this.status; }
+        }
+
+        /// <summary>
+        /// Gets the progress percentage over all the steps of the current or last operation
+        /// </summary>
+        public int OverallProgress
+        {
+            // After a failure this keeps the value that was reached, until the next operation
+            // starts. Like Status, it may be stale when read from another thread.
+            get { return this.overallProgress; }
         }
 
         /// <summary>
